When a caller opens the FAQ picker and assigns Question, the suggestion search runs with whatever the query box already holds, which is empty for a freshly created window, not with the question. Values that reach Question through a binding or style never trigger a search or a change notification at all. Assigning a question should search for that question, however it is set.

Right now the Question setter calls SetValue, raises PropertyChanged, and then runs _adaptor.CommandSense.Execute(textboxQueryFaq.Text). The argument is the query box's text, not the value just stored. The calling page builds a new WindowSelectFAQ and immediately sets Question to asi.Content. At that point nothing has typed into the box, so the search probably runs with an empty string, and the list does not match the question the window exists to serve. Later, IncreaseAffinity(Question) records the affinity against a question that never drove the suggestions, so the learning loop and the displayed list disagree.

A second weakness comes from the same place. Question is a dependency property, but all the work sits in the CLR setter. WPF writes dependency properties directly through SetValue when it applies a binding, a style or a XAML attribute, and it bypasses that setter. In those cases neither the search nor PropertyChanged happens. The natural fix is to register QuestionProperty with PropertyMetadata and a static change callback. The setter then shrinks to SetValue, and every route into the property ends up in one callback. That callback raises PropertyChanged and runs CommandSense with the new value. I considered making the setter write the question into textboxQueryFaq and letting textboxQueryFaq_TextChanged do the search. That would still miss binding-driven assignments, and it would overwrite whatever the user has typed. So I leave the box alone, and typing keeps searching with the box text as before.

For edge cases, the callback can fire during InitializeComponent if markup ever sets Question, before _adaptor exists. It therefore checks _adaptor for null rather than throwing. A null question is passed as string.Empty, because the old path only ever handed CommandSense a TextBox.Text, which is never null. The header comment describes assignments to Question as searching with the box's current text. That becomes false, so it has to say that a question change searches with the question itself.

One behaviour shifts in a way callers could notice. Dependency properties skip the change callback when the new value equals the old one, so assigning the same question twice now runs one search instead of two. Since the second search would return the same results for the same text, I accept this.

Take a fresh window with an empty box and the assignment Question = "How do I reset my password?". Today CommandSense.Execute receives "". After the change it receives "How do I reset my password?", and PropertyChanged fires once for "Question". If the user then types "reset" into the box, both versions execute with "reset". A test should cover several things: assigning Question on a new window passes that exact string to CommandSense; assigning null passes an empty string; setting the property through SetValue or a binding also triggers the search and PropertyChanged.

@@ -1,7 +1,8 @@
 /*
  * A popup window for choosing an FAQ that matches a question, with a FAQSenseAdaptor as its
- * DataContext. Changes to the query text box, and assignments to Question, run the adaptor's
- * CommandSense with the box's current text. Choosing an entry by button or by double-click raises
+ * DataContext. Changes to the query text box run the adaptor's CommandSense with the box's current
+ * text; a change of Question, however it is set, runs it with the new question itself. Choosing an
+ * entry by button or by double-click raises
  * that entry's affinity for Question and then closes the window. Losing activation plays the
  * OnDecativated storyboard, and the window closes once it completes.
  */
@@ -23,7 +24,7 @@
 
         private Knowledge.FAQSenseAdaptor _adaptor;
 
-        public static readonly DependencyProperty QuestionProperty = DependencyProperty.Register("Question", typeof(string), typeof(WindowSelectFAQ));
+        public static readonly DependencyProperty QuestionProperty = DependencyProperty.Register("Question", typeof(string), typeof(WindowSelectFAQ), new PropertyMetadata(null, OnQuestionChanged));
 
         public string Question
         {
@@ -35,11 +36,24 @@
             set
             {
                 SetValue(QuestionProperty, value);
-                FirePropertyChanged("Question");
+            }
+        }
 
-                // This passes textboxQueryFaq.Text, not the value just assigned, so the search
-                // uses whatever the box holds at that moment.
-                _adaptor.CommandSense.Execute(textboxQueryFaq.Text);
+        private static void OnQuestionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            WindowSelectFAQ window = d as WindowSelectFAQ;
+            if (window == null)
+            {
+                return;
+            }
+
+            window.FirePropertyChanged("Question");
+
+            // The search runs with the question itself, so the list matches it even while the
+            // query box is still empty. Assignments made through bindings or styles also land here.
+            if (window._adaptor != null)
+            {
+                window._adaptor.CommandSense.Execute((string)e.NewValue ?? string.Empty);
             }
         }
 
